When transcription of a spoken utterance fails, voice mode shows the recognition error and throws the recording away. The person has to repeat everything, even when the failure was a brief service hiccup and the audio was fine.

Please let the interface offer another attempt with the same recording: a public `RetryRecognition()` method and a `CanRetryRecognition` property that raises `Changed` when it flips. The offer should disappear once the conversation moves on or stops, and must not appear while a credit refusal is active. If the second attempt fails too, the person should be able to try again.

The loss happens in `RecognizeAsync`. It receives the samples as a parameter, wraps them as WAV and awaits the transcription. In the catch block a stale turn or a cancellation returns silently, a credit refusal goes to `Refuse`, and everything else ends in `Fail(Texts.RecognitionFailed)` followed by a return. Once the method returns, nothing in that path holds the array any more. The speech was captured correctly, but the only copy goes away because one request did not succeed.

For a typed message that would be a small annoyance, since the text can be typed again. For speech it is worse: the person has to remember and repeat the whole sentence. Listening probably does not resume by itself from the error phase either, so they need some deliberate action anyway. Sending the same audio again is the natural action to offer, and today the model gives the interface nothing to bind it to.

I considered an automatic second request inside the catch block. It would hide short hiccups, but it doubles the wait when the service is really down, it repeats a paid request without asking, and it still loses the recording after the second failure. An explicit retry leaves the choice to the person and can be used as often as they like. It also suits how the view model already drives this class: it forwards `ToggleMicrophone` and `Send` and listens to `Changed`, so one more method and one more readable property fit without disturbing those members.

The state I need is the failed samples themselves. A separate boolean beside them could drift out of step, so I derive `CanRetryRecognition` from two existing facts: a recording is being kept, and there is no refusal. The recording is written through a private property that uses `Set`, as the other observable members do, so storing or dropping it raises `Changed`. For an array the default comparer compares references, which is cheap and exactly right here. Changes to `IsRefused` go through `Set` already, so that half of the condition notifies as well.

The important question is how long the recording lives. `SetPhase` already clears `Error` on a move to a non-error phase, and that is precisely when the offer stops making sense: a new turn is thinking, or the model is listening again. Dropping the samples there covers typed input and any other route that goes through the method, without scattering cleanup over the callers. The drop must not depend on `isRefused`, though. A refusal text is deliberately kept across phase changes, while an old recording has no reason to survive them, so the condition splits into an outer check on the phase and an inner one on the refusal. `Error` behaves as before in every combination.

`Stop` is the exception, because it assigns `Phase` directly instead of calling `SetPhase`. It therefore needs its own release, otherwise a stopped model would go on advertising a retry and holding the audio. I put it right after the move to `Idle`. `RetryRecognition` checks `isAlive` as well, so a late tap on a button cannot start a request on a stopped conversation.

The retry should take the same route as a fresh utterance. The tail of `FinishUtterance` sets Thinking, zeroes `Level`, captures the epoch and starts `RecognizeAsync` in the `replyWork` slot. I move that tail into `StartRecognition` and let both entry points call it, so a retried turn gets the same staleness check and the same cancellation slot. The epoch is read at the moment of the retry, which matters: reusing the number from the failed attempt could make a valid new request look stale. The short-capture check stays in `FinishUtterance`, because a kept recording has already passed it.

Order matters in two spots. In `RetryRecognition` the array is taken into a local by the pattern match before `StartRecognition` runs, since the `SetPhase` call inside it clears the field. That clearing is also what makes a double tap harmless: the second call finds no recording and returns. In the catch block I store the samples after `Fail`, not before. If a listener reacts to `Changed` by retrying immediately, the phase is already Error and no later `Fail` can overwrite the Thinking phase it has just entered.

Take a two-second utterance, 32,000 samples at 16 kHz, and a service that throws an `HttpRequestException` once. Under the present lines the phase becomes Error with the recognition message, and those 32,000 samples are unreachable. Under the new lines the phase and message are the same, but `CanRetryRecognition` is true. Calling `RetryRecognition()` turns it false, moves to Thinking and transcribes the same 32,000 samples; if the text is "привет", it goes on to `AnswerAsync` just as a first attempt would.

If the service throws a second time, `RecognizeAsync` still has the array as its parameter and keeps it again, so the offer returns without extra bookkeeping. If the retry meets a credit refusal instead, that branch returns before anything is stored, so no retry is offered. An `OperationCanceledException` also keeps its silent return. A service that reports timeouts that way would leave no offer, but that is how such failures are treated already and I leave it alone.

Memory is not a concern. Only one recording is held, at two bytes per sample, so a minute of speech would be just under two megabytes, and it is released on the next move out of the error phase. Nothing is written to disk or sent anywhere until the person asks for the retry.

Tests should use a fake service that fails a set number of times and records what it receives. They should pin down that the retried WAV bytes equal the first ones, that the property is true after each ordinary failure and false during the attempt, and that `Changed` fires on both flips. Further cases: typed input and `Stop` both withdraw the offer, a credit refusal never shows it, and calling the method with nothing kept sends no request and leaves the phase untouched.

@@ -6,7 +6,8 @@
  * FinishUtterance hands the samples to RecognizeAsync and then to AnswerAsync. Text to be voiced
  * goes through Speak into speechJobs, which a single RunSpeechAsync worker drains into the player,
  * and PlayerLevel and PlayerDrained report playback back. The epoch and speechWorkerId counters
- * let async work that resumes after Interrupt or Stop see that it is stale.
+ * let async work that resumes after Interrupt or Stop see that it is stale. When transcription
+ * fails, the samples stay in failedRecording so that RetryRecognition can send them again.
  */
 namespace Zenvivia.Core.Chat;
 
@@ -60,6 +61,15 @@
     public string ModelName { get => modelName; private set => Set(ref modelName, value); }
     public bool IsMicrophoneEnabled { get => isMicrophoneEnabled; private set => Set(ref isMicrophoneEnabled, value); }
     public bool IsVoicing { get => isVoicing; private set => Set(ref isVoicing, value); }
+    /// <summary>
+    /// True after an utterance could not be transcribed, while RetryRecognition can still send the
+    /// same recording. An active refusal hides the offer.
+    /// </summary>
+    public bool CanRetryRecognition => failedRecording is not null && !isRefused;
+    /// <summary>
+    /// Written through Set so that listeners learn when CanRetryRecognition changes.
+    /// </summary>
+    private short[]? FailedRecording { get => failedRecording; set => Set(ref failedRecording, value); }
     /// <summary>
     /// Changed fires only on a real change. For doubles this is exact equality, so Heard and
     /// PlayerLevel add their own 0.01 threshold to avoid flooding listeners.
@@ -205,6 +215,8 @@
         player.ShutDown();
         VoiceTasks.Forget(microphone.StopAsync());
         Phase = VoicePhase.Idle;
+        // Phase is assigned directly here, so SetPhase does not drop the recording.
+        FailedRecording = null;
         Level = 0;
         IsVoicing = false;
         if (session is not null) {
@@ -214,11 +226,16 @@
 
     /// <summary>
     /// Moving to a non-error phase clears Error, unless a refusal is active; its detail stays until
-    /// ClearRefusal.
+    /// ClearRefusal. The failed recording is dropped in either case, because the conversation has
+    /// moved on.
     /// </summary>
     private void SetPhase(VoicePhase next) {
-        if (next != VoicePhase.Error && !isRefused) {
-            Error = null;
+        if (next != VoicePhase.Error) {
+            if (!isRefused) {
+                Error = null;
+            }
+
+            FailedRecording = null;
         }
 
         Phase = next;
@@ -437,6 +454,13 @@
             return;
         }
 
+        StartRecognition(samples);
+    }
+
+    /// <summary>
+    /// Shared by a fresh utterance and a retried one, so both run as an ordinary turn.
+    /// </summary>
+    private void StartRecognition(short[] samples) {
         SetPhase(VoicePhase.Thinking);
         Level = 0;
         // The epoch is captured now so that RecognizeAsync and AnswerAsync can detect an Interrupt
@@ -446,9 +470,24 @@
     }
 
     /// <summary>
+    /// Sends the recording of the last failed transcription again. It does nothing when
+    /// CanRetryRecognition is false or the conversation has stopped.
+    /// </summary>
+    public void RetryRecognition() {
+        // The samples are taken before StartRecognition, whose SetPhase drops the field. A second
+        // call during the attempt therefore finds nothing to send.
+        if (!isAlive || isRefused || failedRecording is not { } samples) {
+            return;
+        }
+
+        StartRecognition(samples);
+    }
+
+    /// <summary>
     /// Wraps the 16 kHz samples as WAV for transcription. Cancellation or a stale turn is ignored,
-    /// a credit refusal becomes Refuse, an empty transcript returns to Listening, and any other
-    /// text goes on to AnswerAsync.
+    /// a credit refusal becomes Refuse, and any other failure keeps the samples for
+    /// RetryRecognition. An empty transcript returns to Listening, and any other text goes on to
+    /// AnswerAsync.
     /// </summary>
     private async Task RecognizeAsync(short[] samples, int turn, CancellationToken cancellation) {
         string said;
@@ -466,6 +505,9 @@
             }
 
             Fail(Texts.RecognitionFailed);
+            // Kept only after Fail, so a listener that retries at once is not overwritten by the
+            // Error phase.
+            FailedRecording = samples;
             return;
         }
 
@@ -822,6 +864,11 @@
     private double? loudSince;
     private double deafUntil;
     /// <summary>
+    /// Samples of the last utterance whose transcription failed; null once the conversation leaves
+    /// the error phase or stops.
+    /// </summary>
+    private short[]? failedRecording;
+    /// <summary>
     /// Number of unfinished Say jobs; SettlePhase treats any value above zero as Speaking.
     /// </summary>
     private int pendingSpeech;
